The game keeps which gun the player has selected only in memory. On every start it falls back to the default gun, because nothing ever saves or restores that choice. Gun ownership is handled only halfway: it is read from one key per gun, but saving never writes it. Each caller also has to remember that key format to record a purchase. The selected gun should survive a restart, but only if it is still a valid gun the player owns. Marking a gun as owned, asking whether it is owned and selecting it should all be done in one place.

Today `currentGunId` is a static field that starts at 0 and is never written to or read from PlayerPrefs. `load` ends by rebuilding the owned-gun list through `loadBuyedGunList`, and `save` ends by writing the credit counters and flushing. Neither of them mentions the selected gun. Whatever gun the player picks, the next launch starts with gun 0. `PlayerControl` passes `currentGunId` straight into `initGun`, so the game really does revert to the first gun after every restart.

Ownership has a related gap. `loadBuyedGunList` rebuilds `buyedGunList` from keys named "isGun" + i + "Buyed", with a hardcoded loop bound of 6. Nothing in the class writes those keys. The armoury screen charges credit through `usedCredit` and then calls `loadBuyedGunList`, so it probably sets the key itself with the same string concatenation. The key format then lives in two places. The list gets refreshed by rereading PlayerPrefs, not by telling this class that a gun was bought.

I want this class to own the whole gun state: how many guns exist, which are owned, which one is selected, and how all of that is stored. First comes a constant for the gun count, replacing the literal 6 in the loop. Next comes a small private helper that builds the ownership key, so reading and writing cannot drift apart. The stored format stays exactly as it is: the same isGun{i}Buyed keys with the value 1. Saved games from earlier versions therefore load unchanged.

The selected gun gets a new "currentGunId" key. `load` reads it after the owned list is rebuilt, with a default of 0. It keeps the value only if that gun is a valid id and is owned, and otherwise resets it to 0. Order matters here: the ownership check needs the freshly loaded list, so the read must come after `loadBuyedGunList`. Some examples. With no key stored, as on a fresh install or for someone upgrading, the value is 0, which matches today. A stored 3 with isGun3Buyed set to 1 now gives 3, where the present code gives 0. A stored 3 without ownership, or a stored 7 outside the range, gives 0. A corrupted or hand-edited preference therefore never sends an invalid id into `initGun`.

`save` writes `currentGunId` and calls a new method that writes ownership keys from the list, all before the existing `PlayerPrefs.Save()`, so one flush covers everything. I deliberately write only 1 for guns in the list, and never 0 for guns missing from it. Another screen may set a key and call `save` before anything rebuilds the list. If the writer cleared keys, that purchase would be wiped. Ownership only ever grows, so a write-only-positive rule is safe. Id 0 gets no key, because it is owned unconditionally on load.

Three public helpers complete the picture. `isGunBuyed` returns false for any id outside 0 to GUN_COUNT-1, true for 0, and otherwise checks the list. I make 0 true without consulting the list so the answer is right even before `load` has run. `setGunBuyed` validates the id, sets the key to 1 for ids other than 0, and adds the id to the list if it is missing. It then sorts the list so it keeps the ascending order that `loadBuyedGunList` produces. It returns false for an out-of-range id.

Setting the PlayerPrefs key inside `setGunBuyed`, and not waiting for `save`, is intentional. The armoury flow calls `loadBuyedGunList` after a purchase. That method clears the list and rebuilds it from PlayerPrefs. If `setGunBuyed` only touched the list, that reload would drop the new gun. Setting the key in memory without flushing keeps the two consistent, and `save` still decides when anything reaches disk.

`setGunBuyed` does not charge credit. The armoury already adds the price to `usedCredit`, and the balance stays derived in `getCredit`. Putting charging here would mean two places that could charge, and the credit bookkeeping has nothing to do with recording ownership. `selectGun` only changes `currentGunId` when `isGunBuyed` agrees, and returns whether it did. An attempt to select an unowned gun leaves the previous choice in place.

I considered storing the whole list as one joined string under a single key instead of keeping one key per gun. That would be a new stored format, and existing players' purchases sit in the per-gun keys. A migration would add risk for no gain, since five keys are cheap. I also considered having `load` fall back to the first owned gun other than 0, not to 0. But 0 is what the game uses today when nothing is known, and it is always owned, so it is the least surprising fallback.

Existing callers keep working. `loadBuyedGunList` keeps its name and behaviour. Its loop now runs to GUN_COUNT, which is 6, so it yields exactly the same ids for the same preferences. The armoury's charge-then-reload sequence still works even if it never switches to the new helper. The menu test that expects id 1 in `buyedGunList` after the key is set still holds. `save` is called from the settings panel as before, and now additionally persists gun state there.

One behaviour change is visible to callers, and it is the one the task asks for: after a restart, `currentGunId` holds the saved, owned gun rather than always 0. Code that set `currentGunId` directly still compiles and still works. Such a value is simply validated on the next `load` and not at assignment time.

Edge cases worth noting: negative ids are rejected by the same range check as ids that are too large, both in `isGunBuyed` and in `setGunBuyed`. `saveBuyedGunList` ignores list entries outside 1 to GUN_COUNT-1, in case something appended junk directly to the public list. Calling `setGunBuyed` twice for the same id adds no duplicate. Calling `setGunBuyed(0)` writes no key and just ensures 0 is in the list.

Tests should check several things. After `setGunBuyed(3)` followed by `loadBuyedGunList`, the list contains 3. After `selectGun(3)`, `save` and `load`, `currentGunId` is 3. A stored "currentGunId" of 4 without isGun4Buyed loads as 0, and so does a stored value of 9. `selectGun` on an unowned id returns false and leaves `currentGunId` untouched. `setGunBuyed(-1)` and `setGunBuyed(6)` return false and write nothing. After `save`, a gun key that was set to 1 outside the list is still 1.

The comments need care too. The loop comment in `loadBuyedGunList` says ids run from 0 to 5, so I rephrase it in terms of the constant. The field gets a summary explaining how the selected gun is restored and when it falls back to 0.

@@ -37,7 +37,16 @@
 	/// </summary>
 	public static float aspectCorrection = 1.6f/((float)Screen.width/(float)Screen.height);
 	
+	/// <summary>
+	/// Number of gun ids; ids run from 0 to GUN_COUNT-1 and id 0 is always owned.
+	/// </summary>
+	public const int GUN_COUNT = 6;
+	
 	public static List<int> buyedGunList = new List<int>();
+	/// <summary>
+	/// The gun the player uses. load restores it from the "currentGunId" key and falls back to 0
+	/// when the stored id is out of range or not owned; save writes it back.
+	/// </summary>
 	public static int currentGunId=0;
 	
 	public static void load()
@@ -57,6 +66,14 @@
 		usedCredit = PlayerPrefs.GetInt("usedCredit", 0);
 		
 		loadBuyedGunList();
+		
+		// The selected gun is kept only if it is still a valid, owned id; otherwise the player
+		// starts with gun 0, which is always owned.
+		currentGunId = PlayerPrefs.GetInt("currentGunId", 0);
+		if(!isGunBuyed(currentGunId))
+		{
+			currentGunId = 0;
+		}
 	}
 	
 	public static void save()
@@ -70,6 +87,9 @@
 		PlayerPrefs.SetInt("earnedCredit", earnedCredit);
 		PlayerPrefs.SetInt("buyedCredit", buyedCredit);
 		PlayerPrefs.SetInt("usedCredit", usedCredit);
+		
+		saveBuyedGunList();
+		PlayerPrefs.SetInt("currentGunId", currentGunId);
 		PlayerPrefs.Save();
 	}
 	
@@ -81,21 +101,89 @@
 		return earnedCredit + buyedCredit - usedCredit;
 	}
 	
+	/// <summary>
+	/// True for id 0, and for any other id from 1 to GUN_COUNT-1 that is in buyedGunList.
+	/// </summary>
+	public static bool isGunBuyed(int gunId)
+	{
+		if(gunId < 0 || gunId >= GUN_COUNT)
+		{
+			return false;
+		}
+		if(gunId == 0)
+		{
+			return true;
+		}
+		return buyedGunList.Contains(gunId);
+	}
+	
+	/// <summary>
+	/// Marks a gun as owned: adds it to buyedGunList and sets its isGun{i}Buyed key to 1, so a
+	/// later loadBuyedGunList keeps it. Credit is not touched; the caller charges it. Call save to
+	/// flush to disk. Returns false for an id outside 0 to GUN_COUNT-1.
+	/// </summary>
+	public static bool setGunBuyed(int gunId)
+	{
+		if(gunId < 0 || gunId >= GUN_COUNT)
+		{
+			return false;
+		}
+		if(gunId != 0)
+		{
+			PlayerPrefs.SetInt(getGunKey(gunId), 1);
+		}
+		if(!buyedGunList.Contains(gunId))
+		{
+			buyedGunList.Add(gunId);
+			buyedGunList.Sort();
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Makes an owned gun the current one and returns true; an unowned or invalid id leaves
+	/// currentGunId as it is and returns false. Call save to keep the choice.
+	/// </summary>
+	public static bool selectGun(int gunId)
+	{
+		if(!isGunBuyed(gunId))
+		{
+			return false;
+		}
+		currentGunId = gunId;
+		return true;
+	}
+	
 	public static void loadBuyedGunList()
 	{
 		buyedGunList.Clear();
-		// Gun ids run from 0 to 5. Id 0 is always owned, and the others only when their
+		// Gun ids run from 0 to GUN_COUNT-1. Id 0 is always owned, and the others only when their
 		// isGun{i}Buyed key is 1, such as isGun3Buyed for id 3. The list is cleared first, so
 		// calling this again adds no duplicates.
-		for(int i=0; i<6; i++)
+		for(int i=0; i<GUN_COUNT; i++)
 		{
 			if(i==0)
 			{
 				buyedGunList.Add(i);
 			}
-			else if(PlayerPrefs.GetInt("isGun" + i + "Buyed", 0)==1)
+			else if(PlayerPrefs.GetInt(getGunKey(i), 0)==1)
 			{
 				buyedGunList.Add(i);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Writes 1 to the isGun{i}Buyed key of every owned gun except id 0, which needs no key.
+	/// Keys of guns not in the list are left alone, so ownership is never cleared here.
+	/// </summary>
+	public static void saveBuyedGunList()
+	{
+		foreach(int gunId in buyedGunList)
+		{
+			if(gunId > 0 && gunId < GUN_COUNT)
+			{
+				PlayerPrefs.SetInt(getGunKey(gunId), 1);
 			}
 		}
 	}
@@ -139,4 +227,12 @@
 		// int result is ignored, and off Android nothing is sent.
 		GameData.CallAndroidMethodCurrentActivity("trackEvent", category+">"+action+">"+label+">"+value);
 	}
+	
+	/// <summary>
+	/// PlayerPrefs key that records ownership of a gun, such as isGun3Buyed for id 3.
+	/// </summary>
+	private static string getGunKey(int gunId)
+	{
+		return "isGun" + gunId + "Buyed";
+	}
 }
